Brightfield spheroid object tables can come in an older layout without the BrightFieldType or Color3IntegratedIntensity column. Saving objects to one, or reading one when the job needs the brightfield type, fails with an error that doesn't say which column is missing. Every such table opened also costs swallowed exceptions.

Please rework access to this table so that both cases fail with an InvalidOperationException naming the table and the missing columns, and so that opening an older table is no longer exception-driven. Reads that work today must return the same objects, and saving an empty collection must still succeed.

The brightfield objects table is handled in three places that each know part of its shape: a helper that looks up column ordinals, an iterator that turns rows into SphBfObject instances, and an insert method that fills an updatable record. The helper accepts that BrightFieldType and Color3IntegratedIntensity may be absent, so older layouts are an expected case. What happens after that is left to whoever uses the ordinals, and the users don't agree.

The two optional columns are also marked absent in different ways. A missing BrightFieldType becomes ordinal -1, while a missing Color3IntegratedIntensity becomes a null int?. The reader checks HasValue for the third colour and leaves the property at its default, which is sensible. For the type it hands GetInt32 the -1 if DoesBrightFieldTypeMatch invokes the callback. The insert method checks neither: it takes Color3IntegratedIntensity.Value directly and passes the type ordinal to SetInt32 as it is.

Take a table lacking both columns and one object with Index 1 and Area 250. Today the first three SetFloat calls go through, then Value throws the framework's generic InvalidOperationException about a nullable object having no value. Nothing in it mentions a table or a column. If only BrightFieldType is missing, the loop gets as far as SetInt32 with -1 and fails inside the SQL CE library, probably with an index or argument error that is just as unhelpful. In both cases the failure comes before resultSet.Insert, so no half-written set is left behind; the trouble is purely that the error can't be acted on.

With the new code the same object on the same table gives "Cannot write brightfield objects to the table SphBrightFieldObjects, because it lacks the following columns: Color3IntegratedIntensity, BrightFieldType." Both names appear at once, so nobody fixes one column only to run into the other. I keep InvalidOperationException because the third-colour case already throws that type, and the other failing cases now join it. Code that catches whatever the library throws for -1 would notice the difference, which is why the task states the type openly.

The second weakness is how absence is detected. The helper calls GetOrdinal and catches IndexOutOfRangeException, so each opening of a table without both columns throws and swallows two exceptions. A table is opened per image site, so walking an old job repeats that cost for every site, and a debugger that breaks on thrown exceptions becomes tiresome. Walking FieldCount and comparing GetName answers the same question without throwing. I compare names with OrdinalIgnoreCase, because GetOrdinal also falls back to a case-insensitive match and I don't want a differently cased column to start counting as missing.

The required columns stay on GetOrdinal. If Area or Index0 is absent, the table is not an older layout but something unusable, and the IndexOutOfRangeException raised today is still raised at the same moment, when the table is bound. Only the two columns that the present code treats as optional go through the tolerant lookup.

I considered patching the two unsafe uses in place with a HasValue check and a comparison against -1. That would fix the messages, but the layout rules would stay spread over three methods, and that spread is how the reader and the writer came to disagree. A small private nested class, BrightFieldObjectsTable, can own the table name, the ordinals, the list of missing columns and both directions of the mapping. The iterator then only decides which rows to return, and the insert method only prepares the command.

I also considered making the writer lenient, skipping the columns that aren't there. I reject that because it would drop the third colour intensity silently, and rows without a type could later not be told apart by brightfield type. Adding the columns to the old table on the fly is no better: it alters stored data that other readers may depend on, and a save is not the place for it. A refusal that names the columns is the honest result.

The write check needs care over when it runs. Today an empty collection saves successfully even into an old table, because the loop body never executes. Checking when the table is bound, or before the loop, would turn that into a failure. So the check sits inside the loop as the first step for each object, where it only looks at the count of a list built once. With no objects it is never reached.

On the read side, the type must not be demanded eagerly either. DoesBrightFieldTypeMatch receives a callback so that an implementation can decide without looking at the column, and some implementations probably rely on that for old tables. GetBrightFieldType therefore throws only when it is called. Since it always reads the current row, one delegate created before the loop can serve all rows, where the present code creates a new lambda for each.

For a read that works, nothing should move. Suppose an old table holds rows with Index0 0 and 1, includeBackground is false and the match accepts without asking for the type. Today the row with index 0 is skipped and the other comes back with Index 1, Passed true and its third colour at the default. The new loop skips the background before the type check in the same way, and ToObject fills the same properties from the same columns, so the result is identical. With includeBackground true, the background row still comes first if it is stored first, with Passed false.

The method remains an iterator, so the missing-column error for a read surfaces during enumeration, not at the call. BrightFieldAlysChannelType calls the public GetBrightFieldObjects with its own image type, and that signature doesn't change, but the timing is worth writing down. I add the exception to the documentation of the methods that can raise it, and note in the public method and in GetBfTaskResult that it appears when the objects are read. The abstract match method also gets a remark, because its implementers are the ones who choose whether to invoke the callback.

I keep SphBrightFieldObjectsTableColumnOrdinals0 as the holder of the ordinals, including its -1 for a missing type, since its BrightFieldType member is used as a plain int. The difference is that the sentinel is now confined to the nested class and tested before use. The stored format is untouched: the same seven columns get the same values, and the type is still written as the integer value of jitc.

Tests should use small SQL CE files in the current layout and in an older one. On the current layout, writing a background and one real object and reading them back should reproduce every field. On the older layout, saving one object should throw InvalidOperationException whose message contains the table name and both column names, and saving none should succeed. Reading it should succeed when the match never asks for the type, with the third colour at its default, and throw the named error on enumeration when it does ask. A table missing only one of the columns should name just that one.

@@ -26,6 +26,10 @@
         /// <param name="jitc">The brightfield image type of the job.</param>
         /// <param name="getBfType">The callback function that returns the brightfield image type of the objects in the specified collection.</param>
         /// <returns>true if the brightfield image type returned by the callback function matches the brightfield image type of the job; otherwise, false.</returns>
+        /// <remarks>
+        /// Objects stored in a table of an older layout have no brightfield image type; for them the callback function throws an InvalidOperationException.
+        /// An implementation that can decide without the type should therefore not invoke the callback function.
+        /// </remarks>
         protected abstract bool DoesBrightFieldTypeMatch(JobImageTypeCode jitc, Func<int> getBfType);
 
         /// <summary>Initializes a new instance of the BaseSphJobRepository class.</summary>
@@ -119,26 +123,128 @@
             }
         }
 
-        /// <summary>Gets a set of column ordinals for the spheroid brightfield objects table.</summary>
-        /// <param name="resultSet">The specified SQL CE result set.</param>
-        /// <returns>A set of column ordinals for the spheroid brightfield objects table.</returns>
-        private SphBrightFieldObjectsTableColumnOrdinals0 GetBrightFieldObjectsTableColumnOrdinals0(SqlCeResultSet resultSet) {
-            SphBrightFieldObjectsTableColumnOrdinals0 ords = new SphBrightFieldObjectsTableColumnOrdinals0();
-            ords.Area = resultSet.GetOrdinal("Area");
-            ords.Color1IntegratedIntensity = resultSet.GetOrdinal("Color1IntegratedIntensity");
-            ords.Color2IntegratedIntensity = resultSet.GetOrdinal("Color2IntegratedIntensity");
-            ords.Eccentricity = resultSet.GetOrdinal("Eccentricity");
-            ords.Index0 = resultSet.GetOrdinal("Index0");
-
-            // A table without a BrightFieldType column yields ordinal -1, so any read or write
-            // through this ordinal on such a table passes -1 to the result set; only
-            // DoesBrightFieldTypeMatch decides whether the value is ever read.
-            try { ords.BrightFieldType = resultSet.GetOrdinal("BrightFieldType"); } catch (IndexOutOfRangeException) { ords.BrightFieldType = -1; }
-            // A null ordinal marks a table with no Color3IntegratedIntensity column; readers must
-            // check HasValue before use, as GetBrightFieldObjects does.
-            try { ords.Color3IntegratedIntensity = resultSet.GetOrdinal("Color3IntegratedIntensity"); } catch (IndexOutOfRangeException) { ords.Color3IntegratedIntensity = default(int?); }
-
-            return ords;
+        /// <summary>Represents an open spheroid brightfield objects table and maps its rows to and from spheroid brightfield objects.</summary>
+        /// <remarks>A table of an older layout may lack the BrightFieldType and Color3IntegratedIntensity columns; every other column is required.</remarks>
+        private sealed class BrightFieldObjectsTable {
+            /// <summary>The name of the spheroid brightfield objects table.</summary>
+            public const string TableName = "SphBrightFieldObjects";
+
+            private const string BrightFieldTypeColumnName = "BrightFieldType";
+            private const string Color3IntegratedIntensityColumnName = "Color3IntegratedIntensity";
+
+            private readonly SqlCeResultSet resultSet;
+            private readonly SphBrightFieldObjectsTableColumnOrdinals0 ords;
+            private readonly List<string> missingColumnNames = new List<string>();
+
+            /// <summary>Initializes a new instance of the BrightFieldObjectsTable class.</summary>
+            /// <param name="aResultSet">The specified SQL CE result set opened on the table. The caller keeps ownership of it.</param>
+            public BrightFieldObjectsTable(SqlCeResultSet aResultSet) {
+                this.resultSet = aResultSet;
+
+                // A required column that is absent makes GetOrdinal throw, since such a table
+                // cannot be used at all.
+                SphBrightFieldObjectsTableColumnOrdinals0 o = new SphBrightFieldObjectsTableColumnOrdinals0();
+                o.Area = aResultSet.GetOrdinal("Area");
+                o.Color1IntegratedIntensity = aResultSet.GetOrdinal("Color1IntegratedIntensity");
+                o.Color2IntegratedIntensity = aResultSet.GetOrdinal("Color2IntegratedIntensity");
+                o.Eccentricity = aResultSet.GetOrdinal("Eccentricity");
+                o.Index0 = aResultSet.GetOrdinal("Index0");
+
+                // An absent optional column is marked by a null ordinal, or by -1 for the
+                // brightfield type; both are checked in this class before they are used.
+                o.Color3IntegratedIntensity = FindOptionalOrdinal(Color3IntegratedIntensityColumnName);
+                o.BrightFieldType = FindOptionalOrdinal(BrightFieldTypeColumnName) ?? -1;
+                this.ords = o;
+            }
+
+            /// <summary>Gets a value indicating whether the current row is the background object.</summary>
+            public bool IsBackground {
+                // Index0 of zero marks the background object; every other index is a real object.
+                get { return this.resultSet.GetInt32(this.ords.Index0) == 0; }
+            }
+
+            /// <summary>Advances to the next row.</summary>
+            /// <returns>true if there is another row; otherwise, false.</returns>
+            public bool Read() {
+                return this.resultSet.Read();
+            }
+
+            /// <summary>Gets the brightfield image type of the current row.</summary>
+            /// <returns>The brightfield image type of the current row.</returns>
+            /// <exception cref="InvalidOperationException">The table has no BrightFieldType column.</exception>
+            public int GetBrightFieldType() {
+                if (this.ords.BrightFieldType < 0) {
+                    throw CreateMissingColumnsException("tell the brightfield type of the objects in", BrightFieldTypeColumnName);
+                }
+                return this.resultSet.GetInt32(this.ords.BrightFieldType);
+            }
+
+            /// <summary>Converts the current row to a spheroid brightfield object.</summary>
+            /// <returns>A new spheroid brightfield object.</returns>
+            public ISphBfObject ToObject() {
+                SphBfObject obj = new SphBfObject();
+                obj.Area = this.resultSet.GetFloat(this.ords.Area);
+                obj.Color1IntegratedIntensity = this.resultSet.GetFloat(this.ords.Color1IntegratedIntensity);
+                obj.Color2IntegratedIntensity = this.resultSet.GetFloat(this.ords.Color2IntegratedIntensity);
+                // Left at its default when the table has no Color3IntegratedIntensity column.
+                if (this.ords.Color3IntegratedIntensity.HasValue) { obj.Color3IntegratedIntensity = this.resultSet.GetFloat(this.ords.Color3IntegratedIntensity.Value); }
+                obj.Eccentricity = this.resultSet.GetFloat(this.ords.Eccentricity);
+                obj.Index = this.resultSet.GetInt32(this.ords.Index0);
+                // Passed is derived from the index alone: the background row is always reported
+                // as not passed, every other row as passed.
+                obj.Passed = !this.IsBackground;
+                return obj;
+            }
+
+            /// <summary>Inserts one row for each of the specified spheroid brightfield objects.</summary>
+            /// <param name="bfObjects">The specified collection of spheroid brightfield objects to insert.</param>
+            /// <param name="jitc">The brightfield image type stamped on every row.</param>
+            /// <exception cref="InvalidOperationException">There is an object to insert, but the table lacks a column to store it.</exception>
+            public void InsertAll(IEnumerable<ISphBfObject> bfObjects, JobImageTypeCode jitc) {
+                // One record is reused for every row; each Insert copies its current values, and
+                // every column is set again on each pass so no value leaks from the previous
+                // object.
+                SqlCeUpdatableRecord ur = this.resultSet.CreateRecord();
+                foreach (ISphBfObject obj in bfObjects) {
+                    // Checked here rather than before the loop, so that an empty collection is
+                    // accepted whatever the layout of the table.
+                    if (this.missingColumnNames.Count > 0) {
+                        throw CreateMissingColumnsException("write brightfield objects to", this.missingColumnNames.ToArray());
+                    }
+
+                    ur.SetFloat(this.ords.Area, obj.Area);
+                    ur.SetFloat(this.ords.Color1IntegratedIntensity, obj.Color1IntegratedIntensity);
+                    ur.SetFloat(this.ords.Color2IntegratedIntensity, obj.Color2IntegratedIntensity);
+                    ur.SetFloat(this.ords.Color3IntegratedIntensity.Value, obj.Color3IntegratedIntensity);
+                    ur.SetFloat(this.ords.Eccentricity, obj.Eccentricity);
+                    // Every inserted row is stamped with the job's brightfield type, which readers
+                    // later compare through DoesBrightFieldTypeMatch.
+                    ur.SetInt32(this.ords.BrightFieldType, (int)jitc);
+                    ur.SetInt32(this.ords.Index0, obj.Index);
+
+                    this.resultSet.Insert(ur);
+                }
+            }
+
+            /// <summary>Finds the ordinal of a column that may be absent, and records the column as missing if it is.</summary>
+            /// <param name="columnName">The specified column name.</param>
+            /// <returns>The ordinal of the column, or null if the table has no such column.</returns>
+            private int? FindOptionalOrdinal(string columnName) {
+                for (int i = 0; i < this.resultSet.FieldCount; i++) {
+                    if (string.Equals(this.resultSet.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) { return i; }
+                }
+
+                this.missingColumnNames.Add(columnName);
+                return null;
+            }
+
+            /// <summary>Creates the exception that reports columns missing from the table.</summary>
+            /// <param name="action">The action that needs the columns, worded to precede the table name.</param>
+            /// <param name="columnNames">The names of the missing columns.</param>
+            /// <returns>The exception to throw.</returns>
+            private static InvalidOperationException CreateMissingColumnsException(string action, params string[] columnNames) {
+                return new InvalidOperationException(string.Format("Cannot {0} the table {1}, because it lacks the following columns: {2}.", action, TableName, string.Join(", ", columnNames)));
+            }
         }
 
         /// <summary>Gets an enumerable of spheroid brightfield objects.</summary>
@@ -149,9 +255,8 @@
         /// <param name="includeBackground">true if the background object is included; otherwise, false.</param>
         /// <param name="jitc">The task image type of the job.</param>
         /// <returns>An enumerable of spheroid brightfield objects.</returns>
+        /// <exception cref="InvalidOperationException">Thrown during enumeration if the brightfield type of an object is needed, but the table has no BrightFieldType column.</exception>
         protected IEnumerable<ISphBfObject> GetBrightFieldObjects(int jobID, DateTime scanDateTime, SwellState swell, SwellSiteState swellSite, bool includeBackground, JobImageTypeCode jitc) {
-            const string tname = "SphBrightFieldObjects";
-
             ScanDateTime sdt = new ScanDateTime(scanDateTime);
             Swell sw = new Swell(swell);
             SwellSite sws = new SwellSite(swellSite);
@@ -167,41 +272,23 @@
                 conn = GetOpenSqlCeConnection(connString);
                 using (SqlCeCommand cmd = conn.CreateCommand()) {
                     cmd.CommandType = CommandType.TableDirect;
-                    cmd.CommandText = tname;
-
-                    int curr = 0;
-                    bool isBack = false;
+                    cmd.CommandText = BrightFieldObjectsTable.TableName;
+
                     using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.None)) {
-                        SphBrightFieldObjectsTableColumnOrdinals0 ords = GetBrightFieldObjectsTableColumnOrdinals0(resultSet);
-                        while (resultSet.Read()) {
-                            curr = resultSet.GetInt32(ords.Index0);
-                            // Index0 of zero marks the background object; every other index is a
-                            // real object.
-                            isBack = curr == 0;
+                        BrightFieldObjectsTable table = new BrightFieldObjectsTable(resultSet);
+                        // The brightfield type is passed as a callback so the column is read only
+                        // if DoesBrightFieldTypeMatch asks for it; a table lacking the column is
+                        // an error only then. The callback always reads the current row, so one
+                        // serves them all.
+                        Func<int> getBfType = table.GetBrightFieldType;
+                        while (table.Read()) {
                             // Background rows are skipped before the type check, so with
                             // includeBackground false the background never appears even if its
                             // brightfield type matches.
-                            if (!includeBackground && isBack) { continue; }
-
-                            // The brightfield type is passed as a callback so the column is read
-                            // only if DoesBrightFieldTypeMatch asks for it; a table lacking the
-                            // column has ordinal -1.
-                            if (DoesBrightFieldTypeMatch(jitc, () => resultSet.GetInt32(ords.BrightFieldType))) {
-                                SphBfObject obj = new SphBfObject();
-                                obj.Area = resultSet.GetFloat(ords.Area);
-                                obj.Color1IntegratedIntensity = resultSet.GetFloat(ords.Color1IntegratedIntensity);
-                                obj.Color2IntegratedIntensity = resultSet.GetFloat(ords.Color2IntegratedIntensity);
-                                // Left at its default when the table has no
-                                // Color3IntegratedIntensity column.
-                                if (ords.Color3IntegratedIntensity.HasValue) { obj.Color3IntegratedIntensity = resultSet.GetFloat(ords.Color3IntegratedIntensity.Value); }
-                                obj.Eccentricity = resultSet.GetFloat(ords.Eccentricity);
-                                obj.Index = curr;
-                                // Passed is derived from the index alone: the background row
-                                // (index 0) is always reported as not passed, every other returned
-                                // row as passed.
-                                obj.Passed = !isBack;
-
-                                yield return obj;
+                            if (!includeBackground && table.IsBackground) { continue; }
+
+                            if (DoesBrightFieldTypeMatch(jitc, getBfType)) {
+                                yield return table.ToObject();
                             }
                         }
                     }
@@ -222,35 +309,16 @@
         /// <param name="sws">The swell site of the original images.</param>
         /// <param name="bfObjects">The specified collection of brightfield spheroid objects to insert.</param>
         /// <param name="jitc">The brightfield image type of the job.</param>
+        /// <exception cref="InvalidOperationException">There is an object to insert, but the table has an older layout that lacks a column to store it.</exception>
         protected void InsertBrightFieldObjects(SqlCeCommand cmd, int jobID, ScanDateTime sdt, Swell sw, SwellSite sws, IEnumerable<ISphBfObject> bfObjects, JobImageTypeCode jitc) {
-            const string tname = "SphBrightFieldObjects";
-
             // The command is shared with other inserts, so parameters left by an earlier statement
             // are cleared before switching it to direct table access.
             cmd.Parameters.Clear();
             cmd.CommandType = CommandType.TableDirect;
-            cmd.CommandText = tname;
+            cmd.CommandText = BrightFieldObjectsTable.TableName;
             using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable)) {
-                // One record is reused for every row; each Insert copies its current values, and
-                // every column is set again on each pass so no value leaks from the previous
-                // object.
-                SqlCeUpdatableRecord ur = resultSet.CreateRecord();
-                SphBrightFieldObjectsTableColumnOrdinals0 ords = GetBrightFieldObjectsTableColumnOrdinals0(resultSet);
-                foreach (ISphBfObject obj in bfObjects) {
-                    ur.SetFloat(ords.Area, obj.Area);
-                    ur.SetFloat(ords.Color1IntegratedIntensity, obj.Color1IntegratedIntensity);
-                    ur.SetFloat(ords.Color2IntegratedIntensity, obj.Color2IntegratedIntensity);
-                    // Writing assumes the table has the Color3IntegratedIntensity column; Value
-                    // throws if the ordinal is null.
-                    ur.SetFloat(ords.Color3IntegratedIntensity.Value, obj.Color3IntegratedIntensity);
-                    ur.SetFloat(ords.Eccentricity, obj.Eccentricity);
-                    // Every inserted row is stamped with the job's brightfield type, which readers
-                    // later compare through DoesBrightFieldTypeMatch.
-                    ur.SetInt32(ords.BrightFieldType, (int)jitc);
-                    ur.SetInt32(ords.Index0, obj.Index);
-
-                    resultSet.Insert(ur);
-                }
+                BrightFieldObjectsTable table = new BrightFieldObjectsTable(resultSet);
+                table.InsertAll(bfObjects, jitc);
             }
         }
 
@@ -279,12 +347,13 @@
         /// <param name="includeBackground">true if the background object is included; otherwise, false.</param>
         /// <param name="jitc">The task image type of the job.</param>
         /// <returns>A collection of spheroid brightfield objects based on the specified named parameters.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the objects are read if their brightfield type is needed, but the table has no BrightFieldType column.</exception>
         public ObjectTransport<ISphBfObject> GetBrightFieldObjects(ImageStackIdentifierState id, bool includeBackground, JobImageTypeCode jitc) {
             int jobID = id.JobID;
             ScanVesselImageStackIdentifierState site = id.ScanVesselIdentifier;
             IEnumerable<ISphBfObject> objects = GetBrightFieldObjects(id.JobID, site.ScanDateTime, site.Swell, site.SwellSite, includeBackground, jitc);
-            // The objects are still a deferred sequence here; the database is read only when they
-            // are enumerated.
+            // The objects are still a deferred sequence here; the database is read, and a missing
+            // column reported, only when they are enumerated.
             return base.GetObjects(jobID, site, objects);
         }
 
@@ -336,7 +405,8 @@
         public AlysChannelTaskResultState GetBfTaskResult(JobTaskIdentifierState id, JobImageInfoState info, BrightFieldAlysChannelType act) {
             ScanVesselImageStackIdentifierState site = id.ImageStackIdentifier;
             // The brightfield image type comes from the channel type, and background objects are
-            // included.
+            // included. A table without a needed column is reported when the objects are read, not
+            // when the callback is created.
             return base.GetTaskResult<ISphBfObject, ISphBfMetrics>(id, info, act.Code, delegate { return GetBrightFieldObjects(id.JobID, site.ScanDateTime, site.Swell, site.SwellSite, true, act.SphJobImageTypeCode); });
         }
     }
